On the remote control settings page, the custom start delay only accepts 7 to 60 frames, but nothing on the page says so. A configured delay outside that range is silently dropped, and the spin box keeps whatever it held before, so a configured 90 can appear as 7. The page should show the permitted range whenever the custom delay can be entered. An out-of-range whole number should come up as the nearest permitted value. The page should visibly show the configured number beside the value used instead, until the user picks another delay. Strings that are not whole numbers stay ignored.

The start delay goes into a spin box whose limits the constructor sets to 60 and 7. Those limits are real, but the user only meets them when the arrows stop or a typed number snaps back. The only other text on the row is the caption and the unit, so the range has to be discovered by trial.

The weaker spot is SetNumStartDelay. It converts the string and assigns it to numStartDelay.Value inside a try with an empty catch. NumericUpDown throws when Value is set outside Minimum and Maximum, so an out-of-range number follows the same path as a string that is no number at all: nothing happens to the control. The baseline iniNumStartDelay still takes the string as given.

Take "90" on a freshly built page. The designer value is 1, raising Minimum to 7 pulls the value up to 7, and the assignment of 90 throws and is swallowed. The user sees 7, which is the far end of the range from what was configured, and GetNumStartDelay returns "7". If the box held 20 from an earlier call, it would show 20 instead. What appears depends on history and not on the configured number, and nothing on screen hints at the mismatch.

I want two things from the page: the range in plain sight, and an honest display when the configured delay cannot be shown. Both fit in one extra label under the spin box. In the ordinary case it reads "7 - 60". After an out-of-range number it reads, for 90, "90 → 60 (7 - 60)" in an amber tone, so the configured number, the number used and the reason stand together.

Moving to the nearest limit is the right substitute. The number is perfectly readable, it is just too large or too small, and 60 is closer to the intent of 90 than whatever the box last held. With the new lines "90" gives 60 in the box and "60" from the getter, while "3" gives 7 and the text "3 → 7 (7 - 60)". An in-range "12" shows 12 with the plain range, and the box itself behaves as it does today.

I considered widening the limits so that 90 could simply be shown, but the constructor narrows them on purpose, and I have no ground for believing the equipment accepts other delays. A message box is the other obvious choice. It would fire while the page is being filled, possibly when the delay mode is not even custom, and it would need a sentence in every language. Captions on this page probably come from resource strings held elsewhere, so a label made only of numbers and signs avoids adding untranslated text.

Strings that are not whole numbers stay ignored. They have no nearest limit, and guessing one would invent a setting. I switch from Convert.ToInt32 in a try to int.TryParse, which accepts the same integer strings and lets the two failure cases separate cleanly. Null is the one input where they differ, since Convert turns it into 0. Today that 0 is below the minimum and gets swallowed, and with TryParse it is ignored, so the box is left alone either way. A number too big for an int also stays ignored, as now.

The mark needs a lifetime. It belongs to the configured number, so it is held in a nullable int and reset at the start of every SetNumStartDelay call. It must also go once the user picks another delay, because then the box shows a deliberate choice. The spin box's ValueChanged event is the natural place for that. Stepping from 60 to 59 clears the mark, and stepping back to 60 does not bring it back.

That event creates an ordering trap. Assigning Value from the setter raises the same event whenever the value differs from the current one, which would wipe a mark set beforehand. So the setter assigns the value first and records the mark afterwards, then refreshes the label explicitly. The explicit refresh also covers the case where the limit equals the value already in the box and no event is raised, such as "3" on a fresh page.

The label reads Minimum and Maximum from the control instead of repeating 7 and 60, so changing the constructor limits later cannot leave the text wrong. The constructor refreshes it once after both limits are in place. ValueChanged is attached after the designer value is assigned, and the label object exists by then, so the event raised while the minimum is being raised is harmless.

Visibility follows the spin box. The selection handler already shows numStartDelay only for the custom mode and puts labelStartFix in its place otherwise, and a range beside a fixed delay would mislead. The new label therefore takes the same custom flag and starts hidden until a mode is selected. The mark survives while hidden, so a user who switches to the custom mode later still learns that 90 became 60.

There is room to find on the page. The row with the delay ends at about 94 pixels inside a group 104 high, so a second row does not fit. I put the label at 98 and make the group 128 high, which moves its lower edge on the page from 116 to 140. That is probably still within the page's own height, but it should be checked on screen together with the font scaling.

Callers will notice one thing: for an out-of-range whole number, GetNumStartDelay now returns the nearest limit where it used to return the previous value. The baseline still takes the configured string untouched, so "90" against "60" still counts as a difference, just as "90" against "7" did, and the dirty check probably needs no attention. If the host keeps the page open after saving, the mark stays until the setter is called again or the value changes, so it is worth checking that the host refreshes the page there.

A test should pin down "90" giving "60" and "3" giving "7", and also "90" after "20" giving "60", which proves history no longer matters. "abc" after "20" should still give "20" with the plain range text, and so should "abc" after "90" leave 60 without a mark. The limits 7 and 60 themselves must carry no mark. Changing the value after "90" should return the label to "7 - 60", and the label should be hidden in any mode but the custom one.

@@ -25,6 +25,19 @@
         private CynodorLabelCtrl labelStartDelay;
         private CynodorLabelCtrl labelStartDelayUnit;
         private CynodorLabelCtrl labelStartFix;
+        private CynodorLabelCtrl labelStartDelayRange;
+
+        /// <summary>
+        /// Text colours of the range label: the first for the plain range, the second while the
+        /// spin box shows a limit in place of the configured delay.
+        /// </summary>
+        private static readonly Color rangeNormalColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color rangeMarkedColor = Color.FromArgb(255, 192, 0);
+        /// <summary>
+        /// The configured delay when it lies outside the range of the spin box; null when it does
+        /// not, and again as soon as the value of the spin box changes.
+        /// </summary>
+        private int? outOfRangeStartDelay;
 
         /// <summary>
         /// Baselines recorded by the setters, stored as given, before any conversion or range
@@ -48,6 +61,8 @@
             // already run, so these limits are the ones that hold.
             numStartDelay.Maximum = 60;
             numStartDelay.Minimum = 7;
+            // The range label reads the limits from the spin box, so it is filled after them.
+            UpdateStartDelayRangeLabel();
         }
 
         private void RemoteControlForm_Load(object sender, EventArgs e)
@@ -98,17 +113,73 @@
 
         public void SetNumStartDelay(string s)
         {
-            // A non-numeric string, or one outside 7 to 60, throws and is ignored; the spin box
-            // keeps its old value while the baseline still takes s.
-            try
-            {
-                numStartDelay.Value = Convert.ToInt32(s);
-            }
-            catch
-            {
-            }
+            // A whole number outside the range is shown as the nearest limit and marked in the
+            // range label. Any other string is ignored; the spin box keeps its old value. The
+            // baseline takes s in every case.
+            outOfRangeStartDelay = null;
+
+            int configured;
+            if (int.TryParse(s, out configured))
+            {
+                var shown = ClampStartDelay(configured);
+
+                // A change of Value raises the value handler, which clears the mark, so the mark
+                // is set only after the assignment.
+                numStartDelay.Value = shown;
+                if (shown != configured)
+                {
+                    outOfRangeStartDelay = configured;
+                }
+            }
+
+            // The value handler does not run when the value stays the same, so the label is
+            // refreshed here as well.
+            UpdateStartDelayRangeLabel();
 
             iniNumStartDelay = s;
+        }
+
+        /// <summary>
+        /// Returns the delay itself when the spin box can hold it, otherwise the nearest limit.
+        /// </summary>
+        private decimal ClampStartDelay(int frames)
+        {
+            if (frames < numStartDelay.Minimum)
+                return numStartDelay.Minimum;
+            if (frames > numStartDelay.Maximum)
+                return numStartDelay.Maximum;
+            return frames;
+        }
+
+        /// <summary>
+        /// Shows the permitted range, preceded by the configured delay and the value used in its
+        /// place while the configured one is out of range. The text holds only numbers and signs,
+        /// so it needs no resource string.
+        /// </summary>
+        private void UpdateStartDelayRangeLabel()
+        {
+            var range = numStartDelay.Minimum.ToString() + " - " + numStartDelay.Maximum.ToString();
+
+            if (outOfRangeStartDelay.HasValue)
+            {
+                var configured = outOfRangeStartDelay.Value;
+                labelStartDelayRange.Text = configured.ToString() + " → " +
+                    ClampStartDelay(configured).ToString() + " (" + range + ")";
+                labelStartDelayRange.ForeColor = rangeMarkedColor;
+            }
+            else
+            {
+                labelStartDelayRange.Text = range;
+                labelStartDelayRange.ForeColor = rangeNormalColor;
+            }
+        }
+
+        private void numStartDelay_ValueChanged(object sender, EventArgs e)
+        {
+            // Another value has been chosen, so the box no longer stands in for the configured
+            // delay.
+            outOfRangeStartDelay = null;
+            UpdateStartDelayRangeLabel();
         }
 
         public string GetNumStartDelay()
@@ -167,6 +238,9 @@
                 // fixed label in the same place.
                 numStartDelay.Visible = custom;
                 labelStartFix.Visible = !custom;
+                // The range matters only while a delay can be entered. A mark for an out-of-range
+                // delay is kept while hidden and shows up when the custom mode is selected.
+                labelStartDelayRange.Visible = custom;
 
                 labelStartFix.Text = rs422delay;
             }
@@ -188,6 +262,7 @@
         {
             this.groupRemoteControl = new CynodorGroupBoxCtrl();
             this.labelStartFix = new CynodorLabelCtrl();
+            this.labelStartDelayRange = new CynodorLabelCtrl();
             this.labelStartDelayUnit = new CynodorLabelCtrl();
             this.numStartDelay = new NumericUpDown();
             this.labelStartDelay = new CynodorLabelCtrl();
@@ -206,10 +281,11 @@
             this.groupRemoteControl.Controls.Add(this.labelStartDelay);
             this.groupRemoteControl.Controls.Add(this.comboRemoteDelayMode);
             this.groupRemoteControl.Controls.Add(this.labelRemoteDelay);
+            this.groupRemoteControl.Controls.Add(this.labelStartDelayRange);
             this.groupRemoteControl.ForeColor = Color.FromArgb(255, 255, 255);
             this.groupRemoteControl.Location = new Point(12, 12);
             this.groupRemoteControl.Name = "groupRemoteControl";
-            this.groupRemoteControl.Size = new Size(476, 104);
+            this.groupRemoteControl.Size = new Size(476, 128);
             this.groupRemoteControl.SkinGetMode = default(SkinGetType);
             this.groupRemoteControl.TabIndex = 0;
             this.groupRemoteControl.TabStop = false;
@@ -251,6 +327,19 @@
             this.numStartDelay.TabIndex = 4;
             this.numStartDelay.TextAlign = HorizontalAlignment.Right;
             this.numStartDelay.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numStartDelay.ValueChanged += new EventHandler(this.numStartDelay_ValueChanged);
+            // 
+            // labelStartDelayRange
+            // 
+            this.labelStartDelayRange.BackColor = Color.Transparent;
+            this.labelStartDelayRange.ForeColor = Color.FromArgb(255, 255, 255);
+            this.labelStartDelayRange.Location = new Point(257, 98);
+            this.labelStartDelayRange.Name = "labelStartDelayRange";
+            this.labelStartDelayRange.Size = new Size(191, 19);
+            this.labelStartDelayRange.SkinGetMode = default(SkinGetType);
+            this.labelStartDelayRange.TabIndex = 6;
+            this.labelStartDelayRange.Text = "xxx";
+            this.labelStartDelayRange.Visible = false;
             // 
             // labelStartDelay
             //
